Starting the scheme generator does avoidable repeated work on drawing data. When the current drawing is not empty, the check that refuses the start queries the drawing's objects twice, once to see whether there are any and once more to count them for the warning. During crossing replacement, the pipe segments of a crossing can be evaluated again each time they are read. On large drawings this is wasted time. Each of these results should be evaluated only once per use. The warning text with its exact object count, the refusal and the replaced crossings must stay as they are.

The emptiness check builds a filter without criteria, passes it to `GetCadObjects` and keeps the result in `cadObjects`. It then calls `cadObjects.Any()`, and if that is true, it calls `cadObjects.Count()` inside the message text. These are two separate enumerations of the same result. The existing comment even says that the count comes from a second enumeration. If `GetCadObjects` returns a lazy sequence, which is probable but still has to be checked, the second call runs the drawing query again from the start.

The cost falls on the refusal path, and it grows with the drawing. Take a drawing with 5000 objects and a lazy result. Today `Any` starts the query and reads one object, then `Count` starts it again and reads all 5000, so there are two query runs and 5001 reads. With a single count there is one run with 5000 reads, and the message still says 5000. For an empty drawing, `Any` starts one enumeration that ends at once, and `Count` does the same and returns 0, so the normal start does not get slower.

I considered calling `ToArray` on the result and keeping both `Any` and `Count`. That would also avoid the second query, but it would hold every object of a full drawing in memory just to print a number. The method needs nothing from the objects except how many there are, so the number is all I keep. Stopping the count early is not an option either, because the warning shows the exact total. Once the count is a local value, the empty case can return `true` directly and the warning follows without nesting.

The second place is the loop over the crossings. The crossings themselves are already in an array, so the detection runs once and the later `Any` check on `kreuzungsRohrsegmente` is cheap. The segments inside each crossing are not covered by this. `ReplaceCrossingPoint` receives a lazy `Select` over `KreuzungsRohrSegmentEntities`, so every time the service enumerates its argument, the projection runs again, and with it whatever work stands behind that property.

For a crossing with four segments, a service that goes through its argument twice triggers eight projections today. With the segments in an array before the call, there are four, however often the service reads them. If the service reads its argument only once, the gain disappears and the price is one small array per crossing. I accept that, because the array also keeps the segment list stable while the service changes the drawing.

The moment at which this array is built matters. I build it inside the loop, directly before the replacement of that crossing, and not for all crossings in advance. An earlier replacement may affect what a later crossing returns for its segments, and reading them per iteration keeps the current sequence: crossing one is read and replaced, then crossing two is read. The order of the crossings, the order of the segments and the condition for `Redraw` stay the same. I leave the `Redraw` call alone, since dropping it would change when the editor refreshes.

The comments have to follow. The one on the emptiness check would become false, because there is no second enumeration any more. The comment above the detection speaks of a fixed set, and it should say that this means the crossings, while the segments of each one are read in the loop. The program creates this function with an editor, a trade, the two crossing collaborators and the `dinMode` flag, and none of that is affected.

A test should use a sequence that counts its enumerations. With three objects in the drawing, the check should enumerate it once, name 3 in the warning and refuse the start. With no objects, it should enumerate once, show no warning and continue. For the replacement, a crossing whose segment sequence counts its reads should report exactly one enumeration, even when the service goes through its argument twice, and the service should receive the segments in their original order.

@@ -6,6 +6,9 @@
  * reads pipe segments back out of the drawing, so it has to run after the conversion steps. If the
  * check refuses or the generator returns null, the function returns Cancel before anything is
  * drawn.
+ * Results that come from the drawing can be expensive to enumerate. The emptiness check therefore
+ * only counts the objects, in a single pass, and crossing replacement reads the segments of each
+ * crossing once before it hands them on.
  */
 using Talrovel.Core.BauteilLibrary.Repositories;
 using Talrovel.Core.CadApi;
@@ -75,13 +78,20 @@
                 return;
 
             // Both queries are turned into arrays before any replacement. The loop therefore works
-            // on a fixed set while ReplaceCrossingPoint changes the drawing, and the Any check
-            // below does not run the detection again.
+            // on a fixed set of crossings while ReplaceCrossingPoint changes the drawing, and the
+            // Any check below does not run the detection again. The segments of a single crossing
+            // are read later, in the loop itself.
             var allRohrsegmentEntities = Drawing.GetAllEntitiesFromGewerk(gewerkId).OfType<RohrsegmentEntity>().ToArray();
             var kreuzungsRohrsegmente = _kreuzungsRohreErmittlungsRegel.ErmittleKreuzungsPunkteAb4Rohre(allRohrsegmentEntities).ToArray();
 
             foreach(var kreuzungsPunkt in kreuzungsRohrsegmente)
-                _kreuzungsPunktErsetzungsService.ReplaceCrossingPoint(Drawing, kreuzungsPunkt.KreuzungsRohrSegmentEntities.Select(p => p.RohrsegmentEntity));
+            {
+                // The service gets an array, so it can go through the segments several times
+                // without evaluating the projection again. The array is built per crossing, right
+                // before its replacement, so that earlier replacements are already in effect.
+                var rohrsegmenteDerKreuzung = kreuzungsPunkt.KreuzungsRohrSegmentEntities.Select(p => p.RohrsegmentEntity).ToArray();
+                _kreuzungsPunktErsetzungsService.ReplaceCrossingPoint(Drawing, rohrsegmenteDerKreuzung);
+            }
 
             // The editor redraws only when at least one crossing was replaced.
             if(kreuzungsRohrsegmente.Any())
@@ -91,18 +101,17 @@
         private bool PrüfeAufLeereZeichung()
         {
             // No criteria are added to this filter, so any object in the drawing counts as
-            // content. The count shown in the message comes from a second enumeration of the same
-            // result.
+            // content. The result is enumerated only once: the same count decides whether the
+            // drawing is empty and appears in the message.
             var filter = Drawing.CreateFilter();
-            var cadObjects = Drawing.CadObjects.GetCadObjects(filter);
-            if(cadObjects.Any())
-            {
-                string message = $"Der Schemagenerator kann nicht gestartet werden, weil die aktuelle Zeichnung bereits {cadObjects.Count()} Zeichnungsobjekte enthält." +
-                                $" Bitte fügen Sie dem Projekt ein neues leeres Zeichnungsdokument hinzu oder löschen Sie alle Zeichnungsobjekte in der aktuellen Zeichnung.";
-                new MessageBox().Show(message,"Schemagenerator starten", TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Warning, TalrovelMessageBoxResult.OK);
-                return false;
-            }
-            return true;
+            var anzahlZeichnungsobjekte = Drawing.CadObjects.GetCadObjects(filter).Count();
+            if(anzahlZeichnungsobjekte == 0)
+                return true;
+
+            string message = $"Der Schemagenerator kann nicht gestartet werden, weil die aktuelle Zeichnung bereits {anzahlZeichnungsobjekte} Zeichnungsobjekte enthält." +
+                            $" Bitte fügen Sie dem Projekt ein neues leeres Zeichnungsdokument hinzu oder löschen Sie alle Zeichnungsobjekte in der aktuellen Zeichnung.";
+            new MessageBox().Show(message,"Schemagenerator starten", TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Warning, TalrovelMessageBoxResult.OK);
+            return false;
         }
     }
 }
